With the 360x720 dpi mode selected, this printer family offers no proof type at all. Form proof is refused because it is tied to plain 360 dpi, and dot proof is refused because both 360-dpi modes are excluded. Every other mode offers exactly one of the two, so a user who picks 360x720 dpi is left with nothing to proof with.

Form proof should be available in 360x720 dpi just as it is in 360 dpi. Dot proof, the resolution set for each mode, the mode list and the fallback for unknown modes must stay as they are.

The trouble is in how two methods of the print mode configuration divide up the same five modes. IsFormProofAvailable returns true only when _mode is 0, plain 360 dpi. IsDotProofAvailable returns false when _mode is 0 or 1, and true otherwise. Mode 1, the 360x720 dpi entry, is therefore turned away by both. All the other modes get exactly one yes, which makes mode 1 look like an omission rather than a decision.

SetResolution supports that reading. It already treats modes 0 and 1 as one group, giving both a Res of 360, and gives 720 to everything else. So two of the three methods that depend on the mode agree that 0 and 1 belong together, and the form proof check is the odd one out. If the job is prepared at 360 for mode 1, and dot proof is withheld there for that same coarse resolution, form proof is the kind that should remain.

The narrowest repair would be to add a second comparison to the form proof condition. That gives the right answer today, but it leaves the same grouping written out three times in two shapes: a range test in SetResolution, a pair of equality tests for dot proof, and another pair for form proof. The gap came from precisely that kind of repetition, with one copy not matching the others. I prefer to state the grouping once, in a small private method that says whether the current mode is one of the two 360-dpi modes, and have all three places ask it.

With that in place, form proof is the answer of that method and dot proof is its negation. The two can no longer both be false within this class, nor both be true, whatever value _mode holds. That is a stronger property than just patching mode 1, and it is easy to see from the code. The opposite repair, opening dot proof to mode 1, would be wrong: the present code excludes both 360-dpi modes from it explicitly, and nothing suggests that exclusion is a mistake.

I also want the indices to have names. The comment in GetModes warns that 0 to 4 are used again by SetResolution and the proof checks, and the checks themselves label their numbers with trailing comments such as 360*720. Private integer constants carry that information better, and the list, the range check and the fallback can use them too. An enum would be the other obvious choice, but the value handed to modes.Add would then have a different type, and whatever consumes the items probably expects a plain integer. Constants keep the values and their type exactly as they are.

Taking _mode = 1 as the example, the present lines give a resolution of 360, form proof false and dot proof false. Under the new lines the resolution is still 360 and dot proof is still false, but form proof becomes true. For _mode = 0 nothing moves: 360, form proof true, dot proof false. For _mode = 3, the four-pass 1440 dpi entry, the result is 720, form proof false and dot proof true both before and after.

Values outside the range deserve a look, because _mode is only corrected when GetModes runs and the other methods may be called earlier. With _mode = -1, the present SetResolution gives 720, since its condition requires a value of at least 0; form proof is false and dot proof is true. The shared method compares for equality with the two 360-dpi indices, so -1 is not in the group and all three answers are unchanged. The same holds for a value such as 9. These answers also match mode 2, which GetModes uses as the fallback, so an uncorrected value behaves like the mode it will become.

Callers notice one difference only: form proof is now reported for 360x720 dpi. E7600 and E9600 both derive from Ex600Base, so they get the new answer unless their own configurations override the method, which should be checked. Code that reacts to the form proof answer probably needs nothing new, since it already has to deal with a true result for 360 dpi. It is still worth confirming that a suitable profile can be chosen at 360x720 dpi.

The constants and the helper stay private, so the surface that derived printers see does not grow. The comment about index reuse has to change as well, because the proof checks will no longer use raw numbers; the warning against renumbering still matters, and belongs beside the constants, since a stored mode is one of those indices.

A test should go through modes 0 to 4 and assert that exactly one of the two proof methods returns true for each, with form proof for 0 and 1 and dot proof for 2, 3 and 4. It should also pin the resolution at 360 for the first two and 720 for the rest, and repeat the checks for -1 and 5 before GetModes is called. The order and the values of the five list items are worth asserting too, because those are what the constants must not disturb.

@@ -41,22 +41,40 @@
 
         public class PrintmodeConfigurationForCaliset : EpsonBase.PrintmodeConfigurationForCaliset
         {
+            // Indices of the resolution modes. A stored mode is one of these values, so do not
+            // renumber them.
+            private const int Mode360dpi = 0;
+            private const int Mode360x720dpi = 1;
+            private const int Mode720dpi = 2;
+            private const int Mode1440dpi4pass = 3;
+            private const int Mode1440dpi8pass = 4;
+
+            /// <summary>
+            /// Tells if the current mode is one of the two modes that start at 360 dpi. The
+            /// resolution and both proof checks depend on this distinction.
+            /// </summary>
+            /// <returns></returns>
+            private bool Is360dpiMode()
+            {
+                return (_mode == Mode360dpi) || (_mode == Mode360x720dpi);
+            }
+
             public override QUARORIOPropertyItemCollection GetModes(
                         object target, System.Reflection.PropertyInfo property)
             {			//Definition of the 5 resolution modes the printer allows
                 QUARORIOPropertyItemCollection modes = new QUARORIOPropertyItemCollection();
 
-                // The mode indices 0 to 4 are also used by SetResolution and by the proof checks
-                // below; do not reorder them without updating those.
-                modes.Add(Resources.Resolution_360dpi, 0);
-                modes.Add(Resources.Resolution_360x720dpi, 1);
-                modes.Add(Resources.Resolution_720dpi, 2);
-                modes.Add(Resources.Resolution_1440dpi4pass, 3);
-                modes.Add(Resources.Resolution_1440dpi8pass, 4);
+                // A new mode that starts at 360 dpi must also be added to Is360dpiMode, which
+                // decides on the resolution and the available proof type.
+                modes.Add(Resources.Resolution_360dpi, Mode360dpi);
+                modes.Add(Resources.Resolution_360x720dpi, Mode360x720dpi);
+                modes.Add(Resources.Resolution_720dpi, Mode720dpi);
+                modes.Add(Resources.Resolution_1440dpi4pass, Mode1440dpi4pass);
+                modes.Add(Resources.Resolution_1440dpi8pass, Mode1440dpi8pass);
 
                 // An unknown mode falls back to 2, which is 720 dpi.
-                if ((_mode < 0) || (_mode > 4))
-                    _mode = 2;
+                if ((_mode < Mode360dpi) || (_mode > Mode1440dpi8pass))
+                    _mode = Mode720dpi;
 
                 base.SetDefaultMode(modes);
 
@@ -93,7 +111,7 @@
                 resObj.Unit = ResUnit.dpi;
 
                 // Modes 0 and 1 start at 360 dpi and map to 360; every other mode maps to 720.
-                if (_mode >= 0 && _mode < 2)
+                if (Is360dpiMode())
                     resObj.Res = 360;
                 else
                     resObj.Res = 720;
@@ -106,13 +124,9 @@
             /// <returns></returns>
             public override bool IsFormProofAvailable()
             {
-                // Form proof is offered only at mode 0, 360 dpi.
-                if (_mode == 0 /*360 dpil*/)
-                {
-                    return true;
-                }
-
-                return false;
+                // Form proof is offered at both 360-dpi modes, 360 dpi and 360x720 dpi, where dot
+                // proof is not possible.
+                return Is360dpiMode();
             }
 
             /// <summary>
@@ -122,16 +136,9 @@
             /// <returns></returns>
             public override bool IsDotProofAvailable()
             {
-                // Dot proof is not offered for the two 360-dpi modes, 0 and 1; mode 2 and above
-                // allow it.
-                if ((_mode == 0 /*360 dpi*/)
-                    || (_mode == 1 /*360*720*/)
-                    )
-                {
-                    return false;
-                }
-
-                return true;
+                // Dot proof is the counterpart of form proof: it is offered at every mode except
+                // the two 360-dpi modes.
+                return !Is360dpiMode();
             }
         }
 
